The tests only ever drive one client, so nothing checks that each client keeps its own session on the host. A second client could see another's user or company, or pass the login check on its behalf, and no test would catch it. A login against an address where no server ever listened is not covered, nor is pointing Set_Appserver back at a live host. Providers are only tested under one name. Nothing shows that a delta that failed after a restart never reached the reopened host. These cases should be covered.

Every test opens one AppServer host and one `KNmCaaut` client and talks to it through `appServer`. The behaviour the client has to get right comes from the whole conversation, not from single calls. It must keep one session per channel, survive a change of address, and avoid sending writes twice. Only part of that is pinned down today. The gaps fall where more than one client, more than one address or more than one provider is involved.

Sessions are the first gap. `ServerFault_ReachesCallerAsCOMException` relies on the comment "No login was made on this channel". So the server probably keys the logged-in user to the channel. Nothing checks this from the client's side. If the client shared a session, a static channel or a cached user between instances, two clients on one host would see each other's user and company. Every current test would still pass, because none creates a second instance. I want two tests for this. In the first, both clients log in with different users and companies, and `Generic` on each reports its own pair. In the second, a logged-in first client does not spare a second client the "No hay ningún usuario" fault.

A concrete case for the first test: `appServer` logs in as "ana" with company "EMP01", and a second client logs in as "luis" with "EMP02". The existing `Generic` test shows the out array is user, company, then the input, and the count is the input's length. So `Generic(new object[] { "x" })` on the second client must return 1 and `{ "luis", "EMP02", "x" }`. On `appServer` it must return 1 and `{ "ana", "EMP01", "x" }`. With a shared session, one of the two would carry the other's values.

The second client needs setup and cleanup, and I want both in one place. The fixture's `Dispose` already swallows the `CommunicationException` that disposing a broken client may throw. I move that swallow into a small static helper. The fixture's `Dispose` and the new tests both call it, and the tests call it from a `finally` so an assertion failure does not leak the client. I avoid `using`, because the file only ever calls `Dispose()` on the client directly and never relies on it being `IDisposable`. A second helper builds a client and points it at the fixture's `server` and `Service` with `Set_Appserver`, the same call the constructor makes.

The second gap is a server that was never there. `LostConnection_ExecuteAndGenericThrow_ProgramLoginReportsIt` shows that once the host is gone for good, `ProgramLogin` returns 1 with a non-empty error instead of throwing. That case starts from a channel that had worked. A wrong address from the start takes a different path. The client has to open a first channel, gets refused, and must still report it the same way. The re-pointing done there with `Set_Appserver` is also never checked on its own. It is only setup before the next login. I want a test that logs in against an address where nothing listens, expects 1 and an error, then points back at `server` and expects `Login("ana")` to return `{ "ana" }`.

That test needs a loopback address that refuses connections. The constructor already has the recipe: open a `TcpListener` on port 0, read the port, stop it. I lift it into a static helper that returns the "localhost:port" string. The constructor then just assigns `server` from it, and the unreachable test calls it a second time. Because the fixture's host is bound to its port, the OS cannot hand that same port out again. The second address is therefore always a different, closed one. The comment about port 0 moves with the code. I widen it to say that the stopped listener also leaves an address that refuses connections when no host is opened there.

The third gap is providers under more than one name. `Providers_WriteReadAndDeleteRows` writes only to "clientes". A server or client that mixed rows across providers, for instance by ignoring the provider name on one of the calls, would go unnoticed. The same holds for a filtered read that matches nothing, and for `AS_Execute` with a filter that removes nothing. I write one row to "clientes" and two rows, "F1;ana" and "F2;luis", to "facturas". I check that `AS_GetProviderNames` lists both and that `AS_GetParams` gives 1 and 2. A filtered read of "facturas" with "nadie" must give "" and 0 records, the same shape the lost-connection test already expects from the empty provider "vacio". Then `AS_Execute("facturas", "ana", …)` must report 1 through OwnerData. It leaves "clientes" at 1 row and "facturas" holding only "F2;luis". Finally `AS_Execute("clientes", "nadie", …)` must report 0 and leave the count at 1.

In that test I keep to the behaviour the existing provider test already relies on. `AS_ApplyUpdates` returns `DBNull.Value` with zero errors. A null filter matches every row, and Count -1 means no limit. Matching is by "contains", and the removed count comes back through `owner` right after `AS_Execute`. I check `owner` before the next `AS_GetParams`, as the existing test does, because that call takes `owner` by ref too. I use "facturas" rather than "pedidos", which the lost-connection test uses. Even if providers turned out to outlive a host, the two tests then cannot see each other's rows.

The fourth gap is in `LostConnection_TimedOutWritesAreNotResent_GetRecordsRetries`. After the restart it only checks that `AS_ApplyUpdates("pedidos", "1;ana", …)` throws. It does not check that the write was not quietly retried on the new channel before the exception came through. The reopened host starts with nothing in "pedidos". So a read of "pedidos" with a null filter and Count -1 right after the failure must give "" and 0 records. Today that case is only asserted through the thrown `COMException`. With the new check, a resent delta would show up as "1;ana" and 1 record.

Placing that read right after the failed write fits the test's own rules. The comment says a timed-out delta fails and the next call finds the session logged in again, so the read is that next call. After it the channel is live again. The following `RestartHost(true)` and the "vacio" read therefore still make the first call on a live channel, which the Mono note above the test requires. `parameters` is "" going into the new read. The provider test shows the server hands "" back, so the "vacio" call still runs with the same values it has now.

I considered splitting the two long lost-connection tests into one test per case, since each case already has its own fresh host through `RestartHost`. That would churn a lot of working code for little gain. It is also not what is missing: the cases there are covered. I leave their structure alone and only add the one read that makes "not resent" actually observable.

Other existing checks stay as they are. The single-client tests keep their assertions. The fixture still opens the host on a free port and aborts it in `Dispose`, now after disposing the client through the helper. The file header gains a sentence saying some tests open a second client to check per-client sessions. The comment in `Dispose` is reworded, since the swallowing now happens in the helper. All of these changes are additions to the checks: no assertion is loosened or dropped.

@@ -4,7 +4,8 @@
  * the client at it with Set_Appserver. Dispose releases the client, then aborts the host. Login
  * asserts a successful login, and RestartHost drops the host to simulate a lost connection. The
  * tests check return codes and out arrays, that server faults and closed channels surface as
- * COMException, and which calls fail or succeed after a restart.
+ * COMException, and which calls fail or succeed after a restart. Some tests open a second client
+ * on the same host to check that each client keeps its own session.
  */
 using System;
 using System.IO;
@@ -27,22 +28,31 @@
 
         public KNmCaautTests()
         {
-            // Port 0 lets the OS pick a free port, for example 52311, which gives server
-            // "localhost:52311". The listener is stopped at once so the host can bind that same
-            // port.
+            server = FreeServer();
+            host = AppServer.Open(server, Service);
+            appServer.Set_Appserver(server, Service);
+        }
+
+        /// <summary>
+        /// Returns "localhost:port" for a loopback port that was free a moment ago.
+        /// </summary>
+        static string FreeServer()
+        {
+            // Port 0 lets the OS pick a free port, for example 52311, which gives
+            // "localhost:52311". The listener is stopped at once so a host can bind that same port
+            // or, when no host is opened there, so the address refuses connections.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            server = "localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+            string address = "localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            host = AppServer.Open(server, Service);
-            appServer.Set_Appserver(server, Service);
+            return address;
         }
 
         public void Dispose()
         {
-            // Disposing the client may throw CommunicationException when its channel is already
-            // broken or disposed; it is swallowed so the host is still aborted.
-            try { appServer.Dispose(); } catch (CommunicationException) { }
+            // Release swallows the CommunicationException that disposing a broken or already
+            // disposed client may throw, so the host is still aborted.
+            Release(appServer);
             host.Abort();
         }
 
@@ -59,6 +69,24 @@
             return (object[])dataOut;
         }
 
+        /// <summary>
+        /// Returns a second client pointed at the same host. It has its own channel and must be
+        /// passed to Release when the test is done with it.
+        /// </summary>
+        KNmCaaut OpenClient()
+        {
+            var client = new KNmCaaut();
+            client.Set_Appserver(server, Service);
+            return client;
+        }
+
+        static void Release(KNmCaaut client)
+        {
+            // Disposing may throw CommunicationException when the channel is already broken or
+            // disposed; it is swallowed so the caller's cleanup goes on.
+            try { client.Dispose(); } catch (CommunicationException) { }
+        }
+
         void RestartHost(bool reopen)
         {
             // Abort drops the host and its sessions at once, while the client keeps its old
@@ -84,6 +112,22 @@
         }
 
         [Fact]
+        public void ProgramLogin_ReportsUnreachableServer_ThenLogsInOnceSetBack()
+        {
+            object dataOut;
+            string error;
+            // Nothing listens on a second free port, so the login cannot reach any server. Like a
+            // host lost for good, that is expected as return code 1 with a message.
+            appServer.Set_Appserver(FreeServer(), Service);
+            Assert.Equal(1, appServer.ProgramLogin(new object[] { "ana" }, out dataOut, out error));
+            Assert.NotEmpty(error);
+
+            // Pointing the client back at the running host lets the same user log in.
+            appServer.Set_Appserver(server, Service);
+            Assert.Equal(new object[] { "ana" }, Login("ana"));
+        }
+
+        [Fact]
         public void Generic_CarriesUserCompanyAndInput()
         {
             Login("ana");
@@ -97,6 +141,32 @@
             // count is 1 and the out array ends with "".
             Assert.Equal(1, appServer.Generic(DBNull.Value, out dataOut));
             Assert.Equal(new object[] { "ana", "EMP01", "" }, (object[])dataOut);
+        }
+
+        [Fact]
+        public void Generic_KeepsEachClientsOwnUserAndCompany()
+        {
+            Login("ana");
+            appServer.AsignaEmpresa(new object[] { "EMP01" });
+
+            KNmCaaut other = OpenClient();
+            try
+            {
+                object dataOut;
+                string error;
+                Assert.Equal(0, other.ProgramLogin(new object[] { "luis" }, out dataOut, out error));
+                Assert.Equal("", error);
+                Assert.Equal(new object[] { "luis" }, (object[])dataOut);
+                other.AsignaEmpresa(new object[] { "EMP02" });
+
+                // Each client has its own channel and so its own session: the user and company
+                // set through one must not show up in the other's calls.
+                Assert.Equal(1, other.Generic(new object[] { "x" }, out dataOut));
+                Assert.Equal(new object[] { "luis", "EMP02", "x" }, (object[])dataOut);
+                Assert.Equal(1, appServer.Generic(new object[] { "x" }, out dataOut));
+                Assert.Equal(new object[] { "ana", "EMP01", "x" }, (object[])dataOut);
+            }
+            finally { Release(other); }
         }
 
         [Fact]
@@ -195,6 +265,45 @@
         }
 
         [Fact]
+        public void Providers_KeepRowsApartByName()
+        {
+            Login("ana");
+            object owner = null;
+            int errors;
+            foreach (string[] update in new[] { new[] { "clientes", "1;ana" }, new[] { "facturas", "F1;ana" }, new[] { "facturas", "F2;luis" } })
+            {
+                Assert.Equal(DBNull.Value, appServer.AS_ApplyUpdates(update[0], update[1], 0, out errors, ref owner));
+                Assert.Equal(0, errors);
+            }
+
+            string[] names = ((string)appServer.AS_GetProviderNames()).Split('\n');
+            Assert.Contains("clientes", names);
+            Assert.Contains("facturas", names);
+            Assert.Equal(1, appServer.AS_GetParams("clientes", ref owner));
+            Assert.Equal(2, appServer.AS_GetParams("facturas", ref owner));
+
+            int records;
+            object parameters = DBNull.Value;
+            // A filter that matches no row yields an empty string and zero records, like an empty
+            // provider.
+            Assert.Equal("", appServer.AS_GetRecords("facturas", -1, out records, 0, "nadie", ref parameters, ref owner));
+            Assert.Equal(0, records);
+
+            // AS_Execute on one provider leaves the other untouched: "F1;ana" goes, while
+            // "1;ana" stays in "clientes".
+            appServer.AS_Execute("facturas", "ana", ref parameters, ref owner);
+            Assert.Equal(1, owner);
+            Assert.Equal(1, appServer.AS_GetParams("clientes", ref owner));
+            Assert.Equal("F2;luis", appServer.AS_GetRecords("facturas", -1, out records, 0, null, ref parameters, ref owner));
+            Assert.Equal(1, records);
+
+            // A filter that matches nothing removes nothing and reports 0 through OwnerData.
+            appServer.AS_Execute("clientes", "nadie", ref parameters, ref owner);
+            Assert.Equal(0, owner);
+            Assert.Equal(1, appServer.AS_GetParams("clientes", ref owner));
+        }
+
+        [Fact]
         public void Dispose_ReleasesChannel()
         {
             Login("ana");
@@ -211,6 +320,22 @@
             // is expected to reach the caller as a COMException carrying the same text.
             var fault = Assert.Throws<COMException>(() => appServer.GenerarRMT(new object[] { "a" }));
             Assert.Contains("No hay ningún usuario", fault.Message);
+        }
+
+        [Fact]
+        public void ServerFault_LoginOnOneClientDoesNotCoverAnother()
+        {
+            Login("ana");
+            KNmCaaut other = OpenClient();
+            try
+            {
+                // The login belongs to the first client's session only, so the second client is
+                // still refused with the server's message while the first one is served.
+                var fault = Assert.Throws<COMException>(() => other.GenerarRMT(new object[] { "a" }));
+                Assert.Contains("No hay ningún usuario", fault.Message);
+                Assert.Equal(1, appServer.GenerarRMT(new object[] { "a" }));
+            }
+            finally { Release(other); }
         }
 
         // Under Mono the first call after the host is lost fails with TimeoutException and later
@@ -234,6 +359,10 @@
             int errors, records;
             object parameters = "", owner = null;
             Assert.Throws<COMException>(() => appServer.AS_ApplyUpdates("pedidos", "1;ana", 0, out errors, ref owner));
+            // The reopened host must hold no row of "pedidos", which shows the delta was not sent
+            // to it again. This read is the next call, so it finds the session logged in again.
+            Assert.Equal("", appServer.AS_GetRecords("pedidos", -1, out records, 0, null, ref parameters, ref owner));
+            Assert.Equal(0, records);
 
             RestartHost(true);
             // AS_GetRecords only reads, so after a lost connection it is expected to succeed. The
